Upgrading the branding config goes wrong when the file holds more than one BrandingInfo section, or when a BrandingInfo already holds more than one PortalProductName.

With several BrandingInfo sections, the product name can be written against a PortalProductName that sits under a different section. The upgrade then fails with an exception and the file is never saved. With duplicate PortalProductName entries, only the first is replaced and the stale ones are left behind.

After the upgrade, the first BrandingInfo should hold exactly one PortalProductName, with the new name. Any other BrandingInfo should be left untouched.

AddDefaultPortalProductField runs two independent XPath queries against the whole document. The first is "//BrandingInfo", which gives root, the first BrandingInfo anywhere. The second is "//BrandingInfo/PortalProductName", which gives rootchild, the first PortalProductName that sits directly under any BrandingInfo. The comment next to them says as much: both queries match the first such element anywhere in the document. Nothing ties rootchild to root. The code then branches on whether each is null. When both are present, it calls root.ReplaceChild(new_child, rootchild).

That call only works when rootchild really is a child of root. That is true when the document has a single BrandingInfo, and presumably most branding config files do. It breaks when there are several. Take a document whose first BrandingInfo holds only a Logo element and whose second BrandingInfo holds PortalProductName "Old", and call the method with "Portal". Today root is the first BrandingInfo and rootchild is the PortalProductName of the second. The else-if branch is taken, and ReplaceChild throws an ArgumentException because the node to be replaced is not a child of root. In AddDefaultPortalProductNameField the exception escapes before doc.Save, so the upgrade aborts.

The second weakness is inside a single BrandingInfo. If it already holds two PortalProductName children, say "A" and "B", the replace branch swaps "A" for "Portal" and leaves "B" in place. The file then still carries two product names, one of them stale. The comment on that branch claims that replacing rather than appending keeps a single PortalProductName, which is only true when there was a single one to begin with.

Both problems come from the same root cause. The lookup of the existing product name is not scoped to the BrandingInfo being updated, and it only ever looks at one match. I want the method to find the PortalProductName children of root itself and to treat all of them as the existing value. It should replace the first one in place, so the position is kept as the comment promises, and drop the rest.

One option is to change the second query to root.SelectSingleNode("PortalProductName"). That fixes the mismatch but still sees only one child, so duplicates survive. Another is root.SelectNodes("PortalProductName"). But the returned XmlNodeList is evaluated lazily against the live tree, and I then modify that tree, which is exactly the situation where such lists misbehave. So I collect the children into a List<XmlNode> up front, with a small private static helper that walks root.ChildNodes once. It keeps element nodes named PortalProductName, which matches what the relative XPath step would have selected. The walk finishes before anything is modified, so the live ChildNodes collection is safe. The list needs System.Collections.Generic, so that import comes along.

I keep the scope at the first BrandingInfo only. Updating every BrandingInfo would be a bigger behavioural change than the bug calls for, and the public method's contract has always been about one section. So in the first example, the new code appends PortalProductName "Portal" to the first BrandingInfo, returns 1, and leaves the second BrandingInfo with its "Old" value exactly as it was. In the duplicate example, the first child becomes "Portal" and "B" is removed, leaving one PortalProductName. The return value is unchanged throughout: 0 when there is no BrandingInfo, 1 otherwise. When root is null, the helper is not called and an empty list is used, so the null case still falls through both branches to return 0. The public method is untouched, so a null or empty name still returns 0 without loading, and the file is still saved when 0 comes back from a missing BrandingInfo.

For the branch structure I keep the existing shape so the diff in behaviour stays easy to read. The first branch now tests for root being present with an empty list of children and appends as before. The second branch tests only that root is present, since that now means at least one child exists. It replaces the first child and then removes the remaining ones in order. Removing after replacing is safe because the list holds references captured before any change, and each of the later entries is still a child of root at that point.

Whitespace is not a concern for the removals. The document is loaded without PreserveWhitespace, so there are no whitespace text nodes between the duplicates that would be left dangling. The XmlResolver setting and the InnerText escaping of the name are unaffected.

The comments need to follow the code. The note about both queries matching the first element anywhere becomes false for the child lookup, so I rewrite it to say that the first BrandingInfo is chosen and its own PortalProductName children are gathered. The remark about keeping a single PortalProductName becomes true once extras are removed, so I reword it to say that. I also add remarks to the method's doc comment so a caller knows only the first BrandingInfo is touched and duplicates are collapsed.

Tests should pin down four things. First, a document with two BrandingInfo sections where only the second has a PortalProductName: no exception, the first gains the new name, the second keeps its old value, and the return is 1. Second, a single BrandingInfo with two PortalProductName children: exactly one remains, it carries the new name, and it sits where the first one was. Third, the plain cases keep working: a BrandingInfo without the element gets it appended, and one with a single element gets it replaced. Fourth, a document with no BrandingInfo still returns 0 and is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 /*  
@@ -52,6 +53,9 @@
         /// This function is used to add a default productname field
         /// </summary>
         /// <param name="doc">Input and output xml for branding.config file</param>
+        /// <remarks>Only the first BrandingInfo element is updated. Afterwards it holds exactly one
+        /// PortalProductName child; any further PortalProductName children it had are removed.
+        /// Other BrandingInfo elements are left as they are.</remarks>
         /// <returns>Integer value to indicate that the application performed correctly</returns>
         internal int AddDefaultPortalProductField(XmlDocument doc)
         {
@@ -60,13 +64,13 @@
                 return 0;
             }
 
-            //rootchild will either be non null when the productname field exists and root is non null,
-            //or null otherwise
+            //root is the first BrandingInfo element anywhere in the document, or null when there is none
             XmlNode root = doc.SelectSingleNode("//BrandingInfo");
-            // Both queries match the first such element anywhere in the document.
-            XmlNode rootchild = doc.SelectSingleNode("//BrandingInfo/PortalProductName");
+            //rootchildren holds the PortalProductName elements directly under root, so a
+            //PortalProductName belonging to another BrandingInfo is never picked up
+            List<XmlNode> rootchildren = root == null ? new List<XmlNode>() : GetPortalProductNameChildren(root);
 
-            if (root != null && rootchild == null)
+            if (root != null && rootchildren.Count == 0)
             {
                 //set up the node to be inserted into the configuration file, with appropriate string value inserted
                 XmlElement new_child = doc.CreateElement("PortalProductName");
@@ -75,18 +79,40 @@
                 root.AppendChild(new_child);                 
 
             }
-            else if (root != null && rootchild != null)
+            else if (root != null)
             {
                 //Replaces the child because the PortalProductName already exists
                 XmlElement new_child = doc.CreateElement("PortalProductName");
                 new_child.InnerText = portalProductName;                 
-                // Replacing rather than appending keeps a single PortalProductName at its old
-                // position.
-                root.ReplaceChild(new_child, rootchild);
+                // Replacing the first one keeps the PortalProductName at its old position; any
+                // duplicates after it are removed so a single PortalProductName remains.
+                root.ReplaceChild(new_child, rootchildren[0]);
+                for (int i = 1; i < rootchildren.Count; i++)
+                {
+                    root.RemoveChild(rootchildren[i]);
+                }
 
             }
             //return argument to indicate function success, or 0 when there is no BrandingInfo to add to
             return root == null ? 0 : 1;
         }
+
+        /// <summary>
+        /// Collects the PortalProductName elements that are direct children of a BrandingInfo node
+        /// </summary>
+        /// <param name="brandingInfo">The BrandingInfo node whose children are searched</param>
+        /// <returns>The matching children in document order, copied so the tree can be modified afterwards</returns>
+        private static List<XmlNode> GetPortalProductNameChildren(XmlNode brandingInfo)
+        {
+            List<XmlNode> children = new List<XmlNode>();
+            foreach (XmlNode child in brandingInfo.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == "PortalProductName")
+                {
+                    children.Add(child);
+                }
+            }
+            return children;
+        }
     }
 }
